A prompt always waits 7 seconds without mouse activity before it fades out, and once it has faded the default button's action runs. That suits a short notice, but it is too quick for a question that needs reading and a real decision. Code that shows a prompt should be able to choose how long that wait lasts, in milliseconds, and to pass zero so the prompt stays open until someone answers it. Choosing zero on an open prompt should also stop a wait already running. Negative waits should be refused. Prompts that choose nothing must keep the 7 seconds.

The wait before a prompt fades is a literal: timerInactivity.Interval is set to 7000 during control setup, and both places that begin the countdown simply set timerInactivity.Enabled to true. One is the branch of the fading tick reached at full opacity, the other is MouseLost. Neither leaves room for a different duration, and neither can decline to start the countdown.

This matters because fading is not a neutral close. As the header comment says, at zero opacity the default button's handler runs and the prompt hides, so running out of time amounts to an answer. The roaming prompt offers a connect and a cancel button plus a check box, and seven seconds is a short time to read that and decide. Other prompts derive from this class or fill it through the Add and Set methods, and they should not have to change.

I want one public property, InactivityTimeout, in milliseconds, starting at 7000. An integer in milliseconds matches what the timer takes, so there is no conversion to get wrong. Exposing the timer itself would be less work, but callers could then enable it at the wrong moment, and it has no value meaning "never": the Windows Forms timer rejects an interval below 1. Another route is to have subclasses override MouseLost, which is already virtual, but that misses the countdown begun by the fading tick and does nothing for code that creates the prompt directly.

Zero is the natural value for staying open, and it has to be handled before it reaches the timer. So I put the start of the countdown into one private method, StartInactivityCountdown, which returns at once for zero and otherwise sets the interval and enables the timer. Both starting places call it. If only one of them honoured zero, a prompt could stay open after its opening fade and still begin counting as soon as the mouse passed over it and left. The fading tick must still switch off timerFading itself, whether or not a countdown follows.

Take 20000. Today there is nowhere to put that value, and full opacity is followed by a 7000 ms wait. With the property set, the same branch gives the timer an interval of 20000 and then enables it. Take 0: today the countdown starts regardless; afterwards the branch stops the fading timer, the inactivity timer stays off, and the prompt remains at full opacity until something else closes it. A caller that sets nothing gets 7000 from the shared constant, as now.

Changes while the prompt is open need a clear rule. If someone sets zero during a countdown, letting it expire anyway would contradict the value just chosen, so the setter disables timerInactivity in that case. Any other new value waits for the next countdown, which avoids restarting a wait as a side effect of an assignment. A fade-out that has already begun is left alone: the property governs the wait, not the fade. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, instead of failing later inside a timer tick.

Since this is a form and subclasses may be opened in the designer, I mark the property with DefaultValue using the same constant, so an untouched 7000 is not written into their setup code. The constant also replaces the literal in control setup, leaving one source for the default. Three comments state 7 seconds as a fixed fact: the header, the one in the fading tick, and the summary above timerInactivity_Tick. All of them become wrong once the wait can vary, so they need rewording.

A test should pin down that a new prompt reports 7000, that 0 and 20000 are accepted and read back, and that -1 throws and leaves the earlier value in place. On a shown prompt, it is worth checking that zero survives both the end of the opening fade and a mouse leave, and that setting zero midway through a countdown prevents the fade.

@@ -2,9 +2,10 @@
  * Shows a borderless, auto-sized pop-up prompt with a caption bar, an optional heading, a content
  * row, a row of check boxes and a row of buttons, placed at the bottom-right of the screen's
  * working area. Callers fill it through the Add and Set methods before showing it. Once shown, one
- * timer raises opacity from zero to full, and a second timer then waits 7 seconds of mouse
- * inactivity before the first timer lowers opacity back to zero. At zero, the default button's
- * handler runs and the prompt hides. Any mouse entry or hover over the form or its child controls
+ * timer raises opacity from zero to full, and a second timer then waits for a period of mouse
+ * inactivity before the first timer lowers opacity back to zero. The wait is 7 seconds unless
+ * InactivityTimeout is set; a timeout of zero keeps the prompt open. At zero opacity, the default
+ * button's handler runs and the prompt hides. Any mouse entry or hover over the form or its child controls
  * cancels the fade and restores full opacity.
  */
 using System;
@@ -41,6 +42,33 @@
         /// toward full.
         /// </summary>
         private bool fadeIn;
+
+        /// <summary>
+        /// Milliseconds of mouse inactivity before the fade-out, unless the caller sets another
+        /// value.
+        /// </summary>
+        private const int DefaultInactivityTimeout = 7000;
+
+        private int inactivityTimeout = DefaultInactivityTimeout;
+
+        /// <summary>
+        /// Milliseconds without mouse activity before the prompt fades out and the default
+        /// button's handler runs. Zero keeps the prompt open until it is answered, and also stops
+        /// a countdown that is already running. Any other change applies from the next countdown.
+        /// </summary>
+        [DefaultValue(DefaultInactivityTimeout)]
+        public int InactivityTimeout
+        {
+            get { return inactivityTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                inactivityTimeout = value;
+                if (inactivityTimeout == 0)
+                    timerInactivity.Enabled = false;
+            }
+        }
 
         public event EventHandler CloseBoxClicked
         {
@@ -159,7 +187,7 @@
             //
             // timerInactivity
             //
-            timerInactivity.Interval = 7000;
+            timerInactivity.Interval = DefaultInactivityTimeout;
             timerInactivity.Tick += timerInactivity_Tick;
             //
             // GalrotroPrompt
@@ -309,6 +337,14 @@
 
         protected virtual void MouseLost()
         {
+            StartInactivityCountdown();
+        }
+
+        private void StartInactivityCountdown()
+        {
+            // The timer accepts no interval below 1, so zero means the countdown never starts.
+            if (inactivityTimeout == 0) return;
+            timerInactivity.Interval = inactivityTimeout;
             timerInactivity.Enabled = true;
         }
 
@@ -365,16 +401,17 @@
                 }
                 else
                 {
-                    // Full opacity has been reached, so the 7-second inactivity countdown begins.
-                    timerInactivity.Enabled = true;
+                    // Full opacity has been reached, so the inactivity countdown begins, unless
+                    // the prompt is set to stay open.
+                    StartInactivityCountdown();
                     timerFading.Enabled = false;
                 }
             }
         }
 
         /// <summary>
-        /// After 7 seconds with no mouse activity, the fading timer restarts in the
-        /// opacity-lowering direction.
+        /// Once the inactivity timeout passes with no mouse activity, the fading timer restarts in
+        /// the opacity-lowering direction.
         /// </summary>
         private void timerInactivity_Tick(object sender, EventArgs e)
         {
